When a sync cycle fails, the last error stored for the terminal does not say which step stopped it: a server rejection keeps only the bare message, and any other failure only an exception type and text. A certificate that cannot be opened or belongs to another RNC gives no hint of what the terminal is left with. A cancellation nobody asked for, such as a timeout, escapes to the caller unrecorded.

Stored errors should name the step and the certificate outcome. Unrequested cancellations should be recorded and announced like other failures, returning the state. Revocation messages and requested cancellation stay unchanged.

The sync cycle runs in a fixed order: pending sales, configuration, catalog, certificate, number blocks. Each step announces itself through progreso just before it starts, but that announcement goes only to whoever watches the progress. When something throws, control lands in a catch block that has the exception and nothing else, so the knowledge of where the cycle stood is already gone by the time UltimoError is written.

The consequences differ by branch. A BrariVikApiException that is not a network failure stores ex.Message alone. If the catalog step is refused with the message "Error interno", the stored text today is exactly "Error interno", which could equally have come from the sales upload or the number blocks. An IOException with message "disco lleno" during the blocks step gives "Error al sincronizar: IOException: disco lleno", again with no step. Since every later step is skipped after a failure, the step is precisely what tells someone which parts of the terminal are stale.

I want the step remembered where it begins, not reconstructed afterwards. A local variable paso, declared outside the inner try, is readable from both catch blocks, and a small local function Empezar sets it and sends the existing progress text in one call. That keeps the two from drifting apart: nobody can announce a new step and forget to name it for the error. The progress texts themselves remain the same five strings in the same order, so whoever displays them sees no difference.

The alternative would be to wrap each step in its own try and build a message there. That repeats the network and revocation handling five times, or forces a wrapper exception that the API catch would no longer recognise. Attaching the step inside the exception has the same drawback, and the Error event would then hand its subscribers a different object. Keeping the step beside the exception leaves the exception passed to Error intact. I also leave alone the rule that the first failure ends the cycle; letting the blocks step run after a certificate failure may be desirable, but it is a different decision from reporting errors well.

Checking whether there are pending sales happens before any step has been announced, and that check reads local data, so it can fail too. For this reason paso starts as "el inicio" instead of being empty or null. A failure there reads "Error al sincronizar en el inicio: ..." and does not blame the upload, which has not begun. The names carry their article so that the sentence reads naturally in Spanish for all of them.

For API errors I distinguish three cases. A network failure keeps its opening sentence about working offline and its "Detalle: " part, with the interrupted step between them. A failure that requires pairing again keeps ex.Message untouched, because the step in which the server happened to refuse the token says nothing useful and would distract from the real remedy. Everything else becomes "Error al sincronizar en el catálogo: Error interno" for the first example. The network test goes first, as it does in the present conditional, so an exception that satisfied both properties would still get the offline text.

The second catch has a real hole. Its filter excludes every OperationCanceledException, whether or not the caller's token was cancelled. TaskCanceledException derives from it, and that is what HttpClient throws on a timeout. The API client probably converts most of those into network errors, but any that slips through from a step leaves SincronizarAsync without touching UltimoError or raising Error, so the state keeps showing whatever was stored before. The caller also receives an exception for something it never requested.

The right question is whether ct was cancelled, so the filter lets a cancellation through only when ct.IsCancellationRequested is true. With a live token, a TaskCanceledException in the catalog step now stores a text naming the catalog and saying that the operation was interrupted without being asked for, possibly by a timeout. I say "possible" on purpose, since the exception alone does not prove a timeout. Error is raised as for any other unexpected failure. I do not set _enLinea in this branch, because a cancellation of unknown origin is no evidence either way about the server. When the caller does cancel, the exception still propagates.

The certificate step needs more than its name. The received package is opened to check it before GuardarCertificado runs, so a failure never replaces what is stored, yet neither message says so. Today a package that the key cannot open surfaces as a raw CryptographicException with whatever text the platform supplies. The person reading it cannot tell whether the terminal still has a certificate. That depends on guardado: if it is null the terminal remains without one, otherwise the earlier one is kept. I compute that sentence once and use it in both failures.

For the unopenable package I rethrow a CryptographicException with the original as its inner exception. Raising a BrariVikApiException, as the RNC check does, would move the failure into the other catch, where Error is not the visible outcome and the terminal's online flag is recomputed. Preserving the type family keeps it in the general branch. The RNC check retains its status, its code CERTIFICADO_OTRO_RNC and its first sentence, and gains both numbers: with a certificate for "101" and an issuer of "202", the text now says it is of RNC 101 and that 202 was expected.

Only text and the unrequested cancellation change for callers. The application awaits SincronizarAsync and takes the state it returns, and that still works; it simply receives a state in a case where it used to get an exception. Code that compares UltimoError for exact equality would be affected, so that should be checked, although such a comparison is unlikely given that the texts already embed variable detail. The stored key is the same and its value is still a plain string.

Tests should pin down one API failure per step and assert that the step's name appears, plus a revocation whose stored text equals the exception message exactly. Another pair should cover cancellation: a TaskCanceledException with a live token must return a state, store an error and raise Error once, while a cancelled token must still throw. For the certificate, a package sealed for another key should be tried with and without an earlier certificate, checking the closing sentence and that nothing new is saved.

@@ -213,28 +213,38 @@
         if (!await _ciclo.WaitAsync(0, ct)) return Estado();
         try
         {
+            // Name of the step in progress. The catch blocks add it to UltimoError, because the
+            // first failure skips every later step. Empezar keeps it in line with the progress
+            // text.
+            var paso = "el inicio";
+            void Empezar(string aviso, string nombre)
+            {
+                paso = nombre;
+                progreso?.Report(aviso);
+            }
+
             try
             {
                 // Sales are uploaded first. If the upload throws, the remaining steps are skipped
                 // and the catch blocks record the error.
                 if (Subida is not null && Subida.Pendientes() > 0)
                 {
-                    progreso?.Report("Subiendo ventas…");
+                    Empezar("Subiendo ventas…", "la subida de ventas");
                     UltimaSubida = await Subida.SubirAsync(Api(), ct);
                 }
 
-                progreso?.Report("Configuración…");
+                Empezar("Configuración…", "la configuración");
                 var boot = await BootstrapAsync(ct);
                 // Revocada is cleared only after the bootstrap succeeds, which shows the server
                 // accepted the token.
                 _almacen.GuardarConfig(Claves.Revocada, null);
 
-                progreso?.Report("Catálogo…");
+                Empezar("Catálogo…", "el catálogo");
                 await new SincronizadorCatalogo(Api(), _almacen, 1000).SincronizarAsync(progreso, ct);
 
                 if (boot.Fiscal.FirmaLocalDisponible)
                 {
-                    progreso?.Report("Certificado…");
+                    Empezar("Certificado…", "el certificado");
                     await AsegurarCertificadoAsync(boot, ct);
                 }
 
@@ -247,7 +257,7 @@
                     .Distinct().ToArray();
                 if (tipos.Length > 0)
                 {
-                    progreso?.Report("Comprobantes…");
+                    Empezar("Comprobantes…", "los comprobantes");
                     await AsegurarBloquesAsync(tipos, ct);
                 }
 
@@ -263,8 +273,15 @@
                 // A network failure marks the terminal offline. Any other API error means the
                 // server answered, so it still counts as online.
                 _enLinea = !ex.EsDeRed;
-                _almacen.GuardarConfig(Claves.UltimoError,
-                    ex.EsDeRed ? "Sin conexión con el servidor (trabajando offline). Detalle: " + ex.Message : ex.Message);
+                // A revocation is the same in any step, so its message is stored without one.
+                var mensaje = ex switch
+                {
+                    { EsDeRed: true } => "Sin conexión con el servidor (trabajando offline). "
+                        + "Se interrumpió en " + paso + ". Detalle: " + ex.Message,
+                    { RequiereVincular: true } => ex.Message,
+                    _ => "Error al sincronizar en " + paso + ": " + ex.Message,
+                };
+                _almacen.GuardarConfig(Claves.UltimoError, mensaje);
                 // The token is kept while sales are still pending, which keeps the terminal bound.
                 // It is deleted only when nothing remains to upload.
                 if (ex.RequiereVincular)
@@ -278,9 +295,14 @@
                     VinculacionPerdida?.Invoke(this, EventArgs.Empty);
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // Only a cancellation requested through ct reaches the caller. Any other one, such as
+            // a timeout, is a failure of the step and is recorded like the rest.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                _almacen.GuardarConfig(Claves.UltimoError, "Error al sincronizar: " + ex.GetType().Name + ": " + ex.Message);
+                var detalle = ex is OperationCanceledException
+                    ? "la operación se interrumpió sin que se pidiera (posible tiempo de espera agotado)."
+                    : ex.GetType().Name + ": " + ex.Message;
+                _almacen.GuardarConfig(Claves.UltimoError, "Error al sincronizar en " + paso + ": " + detalle);
                 Error?.Invoke(this, ex);
             }
         }
@@ -331,11 +353,25 @@
         var nuevo = await Api().CertificadoAsync(aad, ct);
         // The package is opened only to check that it decrypts with this terminal's key and
         // belongs to this RNC before it is saved. Disposing the result zeroes the P12 bytes.
-        using (var abierto = SytaNor.Core.Seguridad.PaqueteCertificado.Abrir(nuevo.Sellado, nuevo.Aad, _llave.Descifrar))
-        {
+        // A package that fails either check is not saved, so both messages say what the terminal
+        // is left with.
+        var consecuencia = guardado is null
+            ? "La caja sigue sin certificado."
+            : "Se conserva el certificado anterior.";
+        try
+        {
+            using var abierto = SytaNor.Core.Seguridad.PaqueteCertificado.Abrir(
+                nuevo.Sellado, nuevo.Aad, _llave.Descifrar);
             if (abierto.Rnc != nuevo.Emisor.Rnc)
                 throw new BrariVikApiException(999, "CERTIFICADO_OTRO_RNC",
-                    "El certificado recibido no es de esta empresa.", null);
+                    "El certificado recibido no es de esta empresa. "
+                    + $"Es del RNC {abierto.Rnc} y se esperaba {nuevo.Emisor.Rnc}. " + consecuencia, null);
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                "El certificado recibido no se pudo abrir con la llave de esta caja. "
+                + consecuencia + " Detalle: " + ex.Message, ex);
         }
         _almacen.GuardarCertificado(nuevo, huella);
     }
